The Zugewinn detail data holds everything around the accrued gain of owner and spouse except the gain itself. Anyone who needs it must index the initial assets and add the § 1375 additions by hand, and must also know that a missing price index can arrive as 0. The detail data should be able to state, for each of the two, the indexed initial assets, the final assets including additions, and the resulting Zugewinn at market values, never negative and left empty when a required input is missing. Gifts, training costs, § 3 acquisitions and tax values stay out. Existing values must not change.

The class today is a pure carrier. Its header says as much: all members are plain settable properties with no logic. It holds the price index at start and end, the final assets of both sides and the additions. Those are the ingredients of a Zugewinn calculation under §§ 1373 to 1375 BGB, apart from the initial assets, which are no member here. What it does not offer is any way to combine them, so each consumer that wants the gain has to know the formula and pick the right fields.

Picking the right fields is the part that goes wrong easily. The owner has one addition as market value and another as tax value, with names that differ only in VkWert and StWert. The spouse has a single addition with neither suffix. Someone assembling the sum elsewhere can take the tax value by accident, and nothing in the types objects, because both are nullable decimals.

The second trap is the price index. ReadDetails fills PreisindexAnfang and PreisindexEnde with Math.Round over a value that falls back to 0, so an index missing in the database reaches the consumer as 0 and not as null. A consumer that checks only for null and then divides by PreisindexAnfang gets a DivideByZeroException. If only the end index is missing, the indexed initial assets silently become 0 and the gain comes out far too high. That is worse than an exception, because the figure looks plausible.

So I want the calculation to live next to the values. The first building block takes the nominal initial assets as an argument, because the class does not store them, and multiplies by PreisindexEnde and divides by PreisindexAnfang. It answers null unless both indices are greater than 0. Comparing a nullable decimal that is null with 0 yields false, so the negated comparison covers null, 0 and a nonsensical negative index in one condition. I multiply before dividing so that a quotient that does not terminate, such as 100 by 30, is not rounded before it is scaled up.

The second building block is the final assets including additions, once for each side. A missing addition counts as 0, since most cases probably have none and its absence says nothing about the final assets. Missing final assets are different: without them there is no sum, and the lifted addition leaves the result null. That respects the distinction between null and 0 that the header stresses for the amounts.

For the spouse, ReadDetails already turns missing final assets into 0, so a case freshly read from the database yields a figure and not null there. I leave that alone. Final assets of 0 are a perfectly legitimate value, unlike a price index of 0, so I cannot reinterpret them as missing without breaking honest cases. It still has to be checked that the owner's final assets are filled on every path that builds such an object; where they are not, the answer is null, which is the right signal.

The gain itself is the final assets including additions minus the indexed initial assets, and it is 0 when the difference is negative, because § 1373 only knows the amount by which the one exceeds the other. Owner and spouse share one private helper for this, so the floor at 0 cannot drift apart between them. A null on either side passes through the subtraction, and the comparison with 0 is then false, so null comes back and is never mistaken for a gain of 0.

An example with values: PreisindexAnfang is 80, PreisindexEnde is 100, the owner's final assets are 300000 and the market-value addition is 20000, with nominal initial assets of 100000. At present the object can only hand out those stored figures, and a consumer who forgets the index arrives at 220000. With the new methods the indexed initial assets are 125000, the final assets including additions are 320000, and the owner's gain is 195000.

A second example shows the missing index. With the same amounts but PreisindexEnde at 0, a hand-written formula gives indexed initial assets of 0 and a gain of 320000. The new methods return null for the indexed assets and therefore null for the gain. With PreisindexAnfang at 0 the outcome is also null, where the hand-written division throws.

I make these methods and not read-only properties. The class is marked Serializable and has a copy routine right below its head, which probably walks the properties of the object. A property without a setter could trip such a routine, or show up as an extra value in a comparison or a data binding. Methods stay out of the way of all that, and since I add no field either, the stored state of an instance remains what it is. The two building blocks are public as well, because a report probably wants to show the intermediate figures and not only the last one.

I also considered a switch that selects market or tax value. The owner's final assets exist only once, without a tax counterpart, so such a switch would add a tax-value addition to a sum that has no tax-value basis. The civil-law gain is measured at market values anyway, so I use VkWert for the owner and leave the tax value to whatever converts the claim for tax purposes.

The acquisitions of the spouse under § 3, the gifts under § 1380 and the training costs also stay outside. They belong to later steps or to tax rules, and folding them in here would blend several legal questions into one number. To keep a reader from assuming otherwise, the remarks on the class say plainly which values do not enter the calculation. The header comment has to change too, because its claim that there is no logic stops being true.

I do not round. ReadDetails rounds the spouse's final assets and the additions to whole units and the indices to two places, so the inputs are already coarse, and a further rounding inside the building blocks would accumulate. Whoever displays the gain decides on the places. Negative initial assets are simply indexed like positive ones: with the index pair 80 and 100, minus 10000 becomes minus 12500, and final assets of 50000 without additions then mean a gain of 62500.

Tests should pin the two index examples, including null and 0 for each index separately, and a gain that would be negative and comes back as 0. They should also pin that a null addition leaves the final assets unchanged while null final assets give null, and that changing the owner's tax-value addition does not move the owner's gain. A further check that a copied instance still carries the same stored values would confirm that the new methods do not disturb the copy routine.

@@ -1,8 +1,9 @@
 /*
  * Carries the Zugewinn detail values of one case, keyed by client, plan case and transaction ids.
  * These are the price index at start and end, the final assets of owner and spouse, the additions
- * split into market and tax value, gifts, training costs, a note and its change time. All members
- * are plain settable properties with no logic. The amounts are nullable decimals, so null stays
+ * split into market and tax value, gifts, training costs, a note and its change time. The values
+ * are plain settable properties; on top of them, methods derive the Zugewinn of owner and spouse
+ * at market values (§§ 1373 to 1375 BGB). The amounts are nullable decimals, so null stays
  * distinct from 0, and the two self-determined indicators are int? rather than bool, so null and
  * any int value are allowed.
  */
@@ -14,6 +15,11 @@
     /// <summary>
     /// Datenklasse für die Tabelle zugewinndetail
     /// </summary>
+    /// <remarks>
+    /// Die Get-Methoden berechnen den Zugewinn nach §§ 1373 bis 1375 BGB zu Verkehrswerten.
+    /// Nicht berücksichtigt werden dabei die Steuerwerte, die Erwerbe des Ehegatten/Lebenspartners,
+    /// die Schenkungen nach Par. 1380 und die Ausbildungskosten.
+    /// </remarks>
     [Serializable()]
     public sealed class ZugewinnDetailDaten
     {
@@ -88,6 +94,25 @@
         /// reol = zr.wert3
         /// </remarks>
         public decimal? PreisindexEnde { get; set; }
+
+        /// <summary>
+        /// Rechnet das Anfangsvermögen auf die Preisverhältnisse am Ende des Güterstands um
+        /// </summary>
+        /// <remarks>
+        /// Anfangsvermögen * PreisindexEnde / PreisindexAnfang, ungerundet
+        /// </remarks>
+        /// <param name="anfangsvermoegen">Nominales Anfangsvermögen</param>
+        /// <returns>Indexiertes Anfangsvermögen oder null, wenn eine Angabe fehlt</returns>
+        public decimal? GetIndexiertesAnfangsvermoegen(decimal? anfangsvermoegen)
+        {
+            // Ein fehlender Index kann auch als 0 ankommen, deshalb gilt 0 hier wie null als nicht erfasst
+            if (!(PreisindexAnfang > 0) || !(PreisindexEnde > 0))
+            {
+                return null;
+            }
+
+            return anfangsvermoegen * PreisindexEnde / PreisindexAnfang;
+        }
 
         /// <summary>
         /// IsSelbstErmNachlass 
@@ -133,6 +158,18 @@
         public decimal? HinzurechnungenNach1375EigentuemerVkWert { get; set; }
 
         /// <summary>
+        /// Endvermögen des Eigentümers einschließlich der Hinzurechnungen nach Par. 1375 (Verkehrswert)
+        /// </summary>
+        /// <remarks>
+        /// Eine fehlende Hinzurechnung zählt als 0
+        /// </remarks>
+        /// <returns>Summe oder null, wenn das Endvermögen fehlt</returns>
+        public decimal? GetEndvermoegenEigentuemerMitHinzurechnungen()
+        {
+            return EndvermoegenEigentuemer + (HinzurechnungenNach1375EigentuemerVkWert ?? 0);
+        }
+
+        /// <summary>
         /// HinzurechnungenNach1375EigentuemerSteuerwert 
         /// </summary>
         /// <remarks>
@@ -156,6 +193,18 @@
         public decimal? HinzurechnungenNach1375Ehegatte { get; set; }
 
         /// <summary>
+        /// Endvermögen des Ehegatten einschließlich der Hinzurechnungen nach Par. 1375
+        /// </summary>
+        /// <remarks>
+        /// Eine fehlende Hinzurechnung zählt als 0
+        /// </remarks>
+        /// <returns>Summe oder null, wenn das Endvermögen fehlt</returns>
+        public decimal? GetEndvermoegenEhegatteMitHinzurechnungen()
+        {
+            return EndvermoegenEhegatte + (HinzurechnungenNach1375Ehegatte ?? 0);
+        }
+
+        /// <summary>
         /// HinzurechnungErwerbeDesEhegattenLebenspartnerSteuerwert
         /// </summary>
         /// <remarks>
@@ -237,6 +286,41 @@
         /// </remarks>
         public DateTime? DatAenderung { get; set; }
 
+        #region Zugewinn
+
+        /// <summary>
+        /// Zugewinn des Eigentümers
+        /// </summary>
+        /// <param name="anfangsvermoegen">Nominales Anfangsvermögen des Eigentümers</param>
+        /// <returns>Zugewinn (mindestens 0) oder null, wenn eine Angabe fehlt</returns>
+        public decimal? GetZugewinnEigentuemer(decimal? anfangsvermoegen)
+        {
+            return BerechneZugewinn(GetEndvermoegenEigentuemerMitHinzurechnungen(), anfangsvermoegen);
+        }
+
+        /// <summary>
+        /// Zugewinn des Ehegatten
+        /// </summary>
+        /// <param name="anfangsvermoegen">Nominales Anfangsvermögen des Ehegatten</param>
+        /// <returns>Zugewinn (mindestens 0) oder null, wenn eine Angabe fehlt</returns>
+        public decimal? GetZugewinnEhegatte(decimal? anfangsvermoegen)
+        {
+            return BerechneZugewinn(GetEndvermoegenEhegatteMitHinzurechnungen(), anfangsvermoegen);
+        }
+
+        /// <summary>
+        /// Betrag, um den das Endvermögen das indexierte Anfangsvermögen übersteigt
+        /// </summary>
+        private decimal? BerechneZugewinn(decimal? endvermoegen, decimal? anfangsvermoegen)
+        {
+            decimal? zugewinn = endvermoegen - GetIndexiertesAnfangsvermoegen(anfangsvermoegen);
+
+            // Ein Verlust ist kein negativer Zugewinn; null bleibt null
+            return zugewinn < 0 ? 0m : zugewinn;
+        }
+
+        #endregion
+
         #region ctor
 
         /// <summary>
